Dragging an effect's edge can leave the timeline in a bad state when something goes wrong partway. If the effect stops being trimmable, or the Thumb gets another effect or clip, the open modification is never ended or the wrong one is, and scroll tracking can stay on and skew later drags. A Thumb without a usable effect or clip view, or a zero timeline scale, throws in the middle of a drag. Every modification that starts should be ended exactly once, on its own clip and effect, including when the behavior is detached. Drags that cannot be applied should be ignored without an exception.

The behavior treats a drag as three independent events. DragStarted opens a modification on the clip, DragDelta pushes frame counts into it, and DragCompleted closes it. Nothing records that a modification is open, or on what. Each handler works that out again from the current DataContext and the current value of CanTrimAndDrag, and that is the root of the wrong or missing ends at DragCompleted.

The clearest case is DragCompleted. It returns early when MediaVM or EffectVM is null and again when CanTrimAndDrag is false, and both returns sit above EndModifyingEffect and RemoveHandler. Those conditions describe the moment the mouse is released, not the moment the drag began. Suppose CanTrimAndDrag is true at the start and turns false before release. StartModifyingEffect has been called, EndModifyingEffect never is, and the clip is probably left believing an edit is still in progress.

The leftover scroll handler does damage that is easy to put into numbers. The next drag under the same ScrollViewer adds a second, equal handler, so ParentScrollChanged runs twice per scroll. Say that drag starts at X = 100 with 4 pixels per frame, the view scrolls by 40 and the pointer reads 100 again. One handler moves _prevMousePosition.X to 60 and the delta is 10 frames. With two handlers it moves to 20 and the delta is 20 frames, twice what the user did. With the handler always removed at the end of a drag, the answer is 10.

A changed DataContext fails differently. If the Thumb shows effect A at the start and effect B at release, the present code starts a modification on A and ends one on B. In between, DragDelta sends B a frame count measured from where A's drag began. A stays open, and B receives an edit nobody asked for.

So I want the drag to remember its target. Two fields, _modifiedMedia and _modifiedEffect, are set directly after StartModifyingEffect returns, and a non-null _modifiedEffect means a modification is open. DragCompleted then only asks to end whatever is open. I set the fields after the call because a start that throws gives no modification I can vouch for. I set them before the mouse position is read, because a failure there still leaves something that must be closed.

A smaller fix would be to delete the CanTrimAndDrag check from DragCompleted. That covers the first case and breaks another: an effect that cannot be trimmed never gets a start, yet would then get an end. It also does nothing for the swapped context. Remembering the target answers both questions at once, whether there is something to end and where.

For the deltas I have to decide what happens when the Thumb no longer shows the effect the drag began on. Continuing to push frames into A while the user looks at B is no better than pushing them into B, so the delta is dropped. I compare EffectId and the clip, not the EffectViewModel instance. A view model may well be rebuilt for the same effect during an edit, and a drag that carries on through that today should still carry on. CanTrimAndDrag is still read from the current view model on each delta, so an effect that becomes locked stops moving as it does now.

This also closes the opposite gap. If CanTrimAndDrag is false at the start and becomes true while the button is held, the present DragDelta calls ModifyEffect without any StartModifyingEffect before it, using a _prevMousePosition from some earlier drag. With the recorded target there is no open modification, so neither the delta nor the completion reaches the clip.

The null checks in DragDelta and DragCompleted show that a missing clip is meant to be ignored, but the MediaVM getter defeats them. When no TimelineMediaViewBase ancestor is found, _mediaVisual is null and reading its DataContext throws before the comparison happens. In DragStarted the throw comes after AddHandler, and the completion then throws in the same getter before it reaches RemoveHandler. A null-conditional access lets the getter return null, and DragStarted checks for that before it starts anything. I considered raising a descriptive exception instead, but the existing checks already choose to ignore this, and throwing from an input handler is a harsh way to report it.

DragStarted also uses EffectVM without a check, although the other two drag handlers have one. A Thumb whose DataContext is not an EffectViewModel should do nothing, so the method returns at once in that case. Selection otherwise keeps its place ahead of the trimming check. An effect that cannot be trimmed, or whose clip is not found, is still selected by the drag.

The scale is the remaining source of exceptions. The delta divides by PixelsPerFrame and hands the result to Convert.ToInt64. With a scale of 0, a move of 40 pixels gives infinity and no move at all gives NaN, and the conversion throws OverflowException for both. I test the quotient for those two values and skip the delta. At a scale of 4 the same 40 pixels still give 10 frames. I prefer testing the quotient to rejecting scales by range, because every scale that yields a finite number then keeps its present result. A skipped delta loses nothing: each one carries the total since the drag began, so the next valid one catches up.

Detaching needs the same care. OnAttached subscribes four handlers that should be released when the behavior leaves the Thumb. Once they are released, no DragCompleted arrives, so a modification still open has to be ended at that point. I also clear the cached timeline and clip visuals there, since a behavior attached to a different Thumb later would otherwise look up its clip through the old view.

Completion and detaching therefore share one private method, and its order matters. EndModifyingEffect may cause the clip's view to be refreshed, which could detach this very behavior while the call is running. If the fields were cleared afterwards, the nested call would end the modification a second time. So the method copies the targets to locals, clears the fields, removes the scroll handler and only then calls the clip. That order also means an exception from EndModifyingEffect cannot leave the handler behind. What still has to be checked is how the clip reacts to ending a modification on an effect that has been deleted during the drag.

Tests should pin the pairing of start and end. They should cover CanTrimAndDrag turning false during a drag, the DataContext moving from A to B, a drag refused at the start, and a detach with a drag under way followed by no second end. A zero scale should produce no ModifyEffect call and no exception, and a drag with one scroll after an interrupted drag should shift only once. An ordinary drag of 40 pixels at 4 pixels per frame should still send 10.

@@ -3,8 +3,9 @@
  * The effect comes from the Thumb's DataContext and the clip from the DataContext of the nearest
  * TimelineMediaViewBase ancestor; TrimPosition names the edge being moved. A drag selects the
  * effect; if the effect allows trimming and dragging, the behavior starts a modification, forwards
- * each delta as a frame count and ends the modification on completion. Scroll changes of the
- * enclosing ScrollViewer are tracked while this runs.
+ * each delta as a frame count while the Thumb still shows that effect, and ends the modification on
+ * completion or when it is detached. Scroll changes of the enclosing ScrollViewer are tracked while
+ * this runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,13 @@
         private Point _prevMousePosition;
         private long _prevClipDuration;
 
+        /// <summary>
+        /// The clip and effect of the modification that is currently open, both null when there is
+        /// none. The data contexts can change during a drag, so the end must not rely on them.
+        /// </summary>
+        private MediaViewModelBase _modifiedMedia;
+        private EffectViewModel _modifiedEffect;
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
@@ -48,6 +56,22 @@
             _attachedElement.DragCompleted += DragCompleted;
             _attachedElement.DragDelta += DragDelta;
             _attachedElement.MouseRightButtonDown += MouseRightButtonDown;
+        }
+
+        protected override void OnDetaching()
+        {
+            _attachedElement.DragStarted -= DragStarted;
+            _attachedElement.DragCompleted -= DragCompleted;
+            _attachedElement.DragDelta -= DragDelta;
+            _attachedElement.MouseRightButtonDown -= MouseRightButtonDown;
+
+            _timelineVisual = null;
+            _mediaVisual = null;
+
+            // DragCompleted is no longer received, so a drag still under way is ended here.
+            EndModification();
+
+            base.OnDetaching();
         }
 
         private Visual TimelineVisual
@@ -70,7 +94,7 @@
                 if (_mediaVisual == null)
                     _mediaVisual = _attachedElement.FindVisualAncestor<TimelineMediaViewBase>();
 
-                return _mediaVisual.DataContext as MediaViewModelBase;
+                return _mediaVisual?.DataContext as MediaViewModelBase;
             }
         }
 
@@ -86,41 +110,76 @@
 
         private void DragStarted(object sender, DragStartedEventArgs e)
         {
-            // Selection happens even when the effect cannot be trimmed; the early return below
-            // only skips the modification.
-            EffectVM.SetIsSelected(true, Util.IsMultipleSelectionKeyDown());
+            var effect = EffectVM;
+            if (effect == null) return;
 
-            if (!EffectVM.CanTrimAndDrag) return;
+            // Selection happens even when the effect cannot be trimmed or its clip is not found;
+            // the early returns below only skip the modification.
+            effect.SetIsSelected(true, Util.IsMultipleSelectionKeyDown());
+
+            if (!effect.CanTrimAndDrag) return;
+
+            var media = MediaVM;
+            if (media == null) return;
+
+            media.StartModifyingEffect(effect.EffectId, TrimPosition);
+            // Recorded before anything else can fail, so that the modification is always ended.
+            _modifiedMedia = media;
+            _modifiedEffect = effect;
+
+            _prevMousePosition = TimelineVisual.GetRelativeMousePosition();
+            _prevClipDuration = media.Duration;
+
             _parentScrollViewer = AssociatedObject.FindVisualAncestor<ScrollViewer>();
             _parentScrollViewer?.AddHandler(ScrollViewer.ScrollChangedEvent,
                 new ScrollChangedEventHandler(ParentScrollChanged), handledEventsToo: true);
-
-            MediaVM.StartModifyingEffect(EffectVM.EffectId, TrimPosition);
-            _prevMousePosition = TimelineVisual.GetRelativeMousePosition();
-            _prevClipDuration = MediaVM.Duration;
         }
 
         private void DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (MediaVM == null || EffectVM == null) return;
-            if (!EffectVM.CanTrimAndDrag) return;
-
-            MediaVM.EndModifyingEffect(EffectVM.EffectId);
-            _parentScrollViewer?.RemoveHandler(ScrollViewer.ScrollChangedEvent,
-                new ScrollChangedEventHandler(ParentScrollChanged));
+            EndModification();
         }
 
         private void DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (MediaVM == null || EffectVM == null) return;
-            if (!EffectVM.CanTrimAndDrag) return;
+            if (_modifiedEffect == null) return;
+
+            // The start position belongs to the effect the drag began on, so nothing is forwarded
+            // once the Thumb shows another effect or clip.
+            var effect = EffectVM;
+            if (effect == null || MediaVM != _modifiedMedia) return;
+            if (!Equals(effect.EffectId, _modifiedEffect.EffectId)) return;
+            if (!effect.CanTrimAndDrag) return;
 
             var currentMousePosition = TimelineVisual.GetRelativeMousePosition();
             // E.g. 40 pixels right at 4 pixels per frame gives 10 frames; moving left gives a
             // negative count.
-            var timeDifference = Convert.ToInt64((currentMousePosition.X - _prevMousePosition.X) / MediaVM.PixelsPerFrameProvider.PixelsPerFrame);
+            var frames = (currentMousePosition.X - _prevMousePosition.X) / _modifiedMedia.PixelsPerFrameProvider.PixelsPerFrame;
+            // A scale of zero gives no usable count; the next delta carries the total again.
+            if (double.IsNaN(frames) || double.IsInfinity(frames)) return;
 
-            MediaVM.ModifyEffect(EffectVM.EffectId, timeDifference, TrimPosition);
+            _modifiedMedia.ModifyEffect(effect.EffectId, Convert.ToInt64(frames), TrimPosition);
+        }
+
+        /// <summary>
+        /// Ends the open modification, if any, on the clip and effect it was started on.
+        /// </summary>
+        private void EndModification()
+        {
+            if (_modifiedEffect == null) return;
+
+            // Cleared before the clip is called, so that a detach caused by that call does not end
+            // the modification twice and an exception leaves no scroll handler behind.
+            var media = _modifiedMedia;
+            var effect = _modifiedEffect;
+            _modifiedMedia = null;
+            _modifiedEffect = null;
+
+            _parentScrollViewer?.RemoveHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(ParentScrollChanged));
+            _parentScrollViewer = null;
+
+            media.EndModifyingEffect(effect.EffectId);
         }
 
         private void ParentScrollChanged(object sender, ScrollChangedEventArgs e)
